Clients that want the active groups of a course or module must fetch that list and the full active list, then intersect them themselves. The course and module listings should take an optional "activeOnly" query flag that returns only groups which are also active. Without the flag the responses stay as they are, and an id with no matches still gives an empty 200.

Today `GetByCourse` and `GetByModule` pass the id to `GetByCourseIdAsync` or `GetByModuleIdAsync` and return the result unchanged with `Ok(groups)`. The controller already has a notion of "active" through `GetActiveGroupsAsync`, behind the `active` route, but it cannot be combined with the course or module filter. A client that wants "active groups in this course" has to make two requests and join them itself. That is awkward, and every client that does it may define the join slightly differently.

I want a `[FromQuery] bool activeOnly = false` parameter on both actions. When it is false the code path is the same as now. When it is true, the listing is narrowed to groups whose `Id` also appears in the result of `GetActiveGroupsAsync`. The narrowing goes in one private helper, `FilterActiveAsync`, so both actions share it. It builds a `HashSet` of active ids and keeps the matching groups in their original order. I could read some activity flag on `StudentGroup` directly, but the meaning of "active" would then live in two places. Reusing the repository call keeps the controller consistent with the existing `active` endpoint. A new combined repository query would be cheaper, but it reaches beyond this controller. Loading the active set once per request is probably acceptable for group counts of this size.

I assign the result to a new variable with a conditional, `activeOnly ? await FilterActiveAsync(groups) : groups`, rather than reassigning `groups`. The repository methods probably return `IEnumerable<StudentGroup>`, but if they return a concrete list, assigning back would not compile. The conditional's type falls back to `IEnumerable<StudentGroup>` either way. The summary comment above `GetByCourse` says filtered lists are returned as they come from the repository. With the flag that is no longer true, so I reword it. The 200-not-404 rule for an id with no matches still holds: an empty filtered list is still `Ok`.

Example: course C has groups A and B, and only A is in the active list. `GET course/C` returns [A, B] today and after the change. `GET course/C?activeOnly=true` returns [A, B] today, because the query string is ignored. After the change it returns [A]. For a module with no active groups, `?activeOnly=true` returns an empty 200.

On edge cases: because of `[ApiController]`, a non-boolean value such as `activeOnly=yes` probably fails model binding and gives an automatic 400. Any exception from the extra `GetActiveGroupsAsync` call lands in the existing catch and produces the same logged 500. Tests should cover four things. Without the flag the repository result is passed through untouched and `GetActiveGroupsAsync` is never called. With the flag only ids in the active set survive, in their original order. An empty intersection gives 200 with an empty list. The module route behaves exactly like the course route.

@@ -65,17 +65,25 @@
             }
         }
 
+        // Keeps only the groups that also appear in the active list, in their original order.
+        private async Task<IEnumerable<StudentGroup>> FilterActiveAsync(IEnumerable<StudentGroup> groups)
+        {
+            var activeIds = (await _repository.GetActiveGroupsAsync()).Select(g => g.Id).ToHashSet();
+            return groups.Where(g => activeIds.Contains(g.Id)).ToList();
+        }
+
         /// <summary>
-        /// Filtered lists are returned as they come from the repository. An id with no matching
-        /// groups gives 200, never 404.
+        /// Filtered lists are returned as they come from the repository, narrowed to active groups
+        /// when activeOnly=true. An id with no matching groups gives 200, never 404.
         /// </summary>
         [HttpGet("course/{courseId}")]
-        public async Task<ActionResult<IEnumerable<StudentGroup>>> GetByCourse(Guid courseId)
+        public async Task<ActionResult<IEnumerable<StudentGroup>>> GetByCourse(Guid courseId, [FromQuery] bool activeOnly = false)
         {
             try
             {
                 var groups = await _repository.GetByCourseIdAsync(courseId);
-                return Ok(groups);
+                var result = activeOnly ? await FilterActiveAsync(groups) : groups;
+                return Ok(result);
             }
             catch (Exception ex)
             {
@@ -85,12 +93,13 @@
         }
 
         [HttpGet("module/{moduleId}")]
-        public async Task<ActionResult<IEnumerable<StudentGroup>>> GetByModule(Guid moduleId)
+        public async Task<ActionResult<IEnumerable<StudentGroup>>> GetByModule(Guid moduleId, [FromQuery] bool activeOnly = false)
         {
             try
             {
                 var groups = await _repository.GetByModuleIdAsync(moduleId);
-                return Ok(groups);
+                var result = activeOnly ? await FilterActiveAsync(groups) : groups;
+                return Ok(result);
             }
             catch (Exception ex)
             {
